The narrative of the QRDA calculated summary report does not account for everything that was selected. A measure without results vanishes from the document, and a reader cannot tell it from one that was never chosen. When a measure has several populations, nothing says which result list belongs to which.

Open the measure section's text with an overview of every selected measure, in selection order. It should show whether the measure is reported and, for each population, its position and the criteria it carries. The existing tables, lists and structured entries should stay as they are, after the overview.

The loop over `_selectedMeasures` looks each key up in `_cqms` and, when `cqm.Results` is null, runs a bare `continue`. The comment above it says so plainly: such a measure gets no narrative table and no entry. That is reasonable for structured data, since there is nothing to count. For the person reading the rendered document it is a silent omission, because the text never says that the measure was selected at all.

The second gap is in how the text is laid out. The comment on `textList` describes a measure table followed by a result list for each population, and the table's header captions cover only title, identifiers and version numbers. None of them speaks of populations. A reader who meets two lists under one table has to guess that the first list is the first population.

Both gaps have the same cause: the text is only ever built measure by measure, and nothing in it describes the selection as a whole. So I want one table at the head of the section text with rows for every key the loop visits, whether or not the measure produces anything further down.

The obvious smaller step is to write a measure table for the null case and then continue. I decide against it. A table with title and identifiers but no list looks like a reported measure whose results were lost, and it does nothing for the population question. A status column says outright what happened, and it keeps the tables below reserved for measures that really are in the report.

Another option is to add a caption to each result list. That would label the lists, but it alters narrative elements that already exist and still leaves the omitted measures unmentioned. An overview leaves those elements alone. It numbers each population as "1 of 2", "2 of 2" in the same order as the loop index `p`, which is the order the lists follow.

Take a selection of two measures. The first has null `Results`; the second has two results, where population one has every id except Exceptions and population two has all five. Under the present lines `textList` ends up with three items: the second measure's table and its two lists. The first measure leaves no trace, and the lists carry no position.

Under the new lines `overviewRows` holds three rows. The first measure gives "Not reported", "None", "None". The second gives "Reported", "1 of 2" with Initial Patient Population, Denominator, Denominator Exclusion and Numerator, then "Reported", "2 of 2" with those four plus Exception. `textList` now has four items: the overview, followed by the same table and two lists in the same order as before.

A list that exists but is empty is a separate case. It passes the null check, so the measure table is still written, while the population loop never runs and would leave no overview row. I handle it after that loop: when `cqm.Results.Count` is zero, one row reads "Reported without populations". Calling it "Not reported" would be wrong, because the measure does get its own table. Without this branch the overview would fail at its only job.

For the omitted measure I stay away from `PopulationIds` altogether and write "None" for both population and criteria. The array is probably filled from the measure definition whether or not a calculation has run, but nothing next to the null check guarantees that. Listing criteria for something that is not reported would also mislead. Title, `MeasureId` and `VersionSpecificId` are enough to identify the measure.

The criteria text comes from a small helper that takes the five id strings and names each non-empty one. It repeats the emptiness test that decides which criteria components are written, so the two have to agree. I note that in its summary, so that whoever adds a criterion changes both. It takes strings and not the population object because it needs nothing else from that object. A population with no ids at all yields "None", not a blank cell.

The rows can only be complete once the loop has ended, yet the table belongs at the top. So I collect rows in selection order and insert the finished table at index zero just before `textList` is copied into `measure_section.text.Items`. When nothing is selected there are no rows, and I skip the table, because a table body without rows is not valid CDA narrative. In that case the text is the same as today.

Only the section text differs. `measure_section.entry` is still assigned from `entryList`, and the new code never touches that list, so a receiver that reads the structured entries gets the same content. Anything that picks narrative tables by position would now find the overview first. I accept that, since narrative is meant for people, but it is the one effect worth knowing about.

The signature of `QRDACat3` stays as it is, which matters because the calculator assigns its result to `_summary` in two other places with `_stage` as the argument. Both keep compiling and simply receive the longer narrative. I leave out a switch: a report that quietly omits a selected measure is not a behaviour anyone should have to turn off. The comments that call such a measure skipped completely, or describe the section text without the overview, have to change too.

A test should serialize a report for the mixed selection above and check that the first table in the measure section has three body rows with the expected status, position and criteria. It should also check that the remaining text items and the entries match what is produced now. Further cases are a measure with an empty result list, a selection where every measure has null results, which should yield the overview alone, and an empty selection, which should yield no overview.

@@ -4,9 +4,11 @@
  * custodian built from mainEmp, _comp and currentLocation, and provider NPI and TIN identifiers.
  * The body holds reporting parameters plus one measure section. For each selected measure that has
  * results, that section gets a narrative table, one organizer entry that references the measure
- * document, and a population criteria component for every population id that is present. Header
- * template ids and the MIPS recipient follow the stand argument, while body template ids and the
- * reporting-parameter layout follow the _stage field.
+ * document, and a population criteria component for every population id that is present. The
+ * section text opens with an overview table that accounts for every selected measure, including
+ * those without results, which appear nowhere else. Header template ids and the MIPS recipient
+ * follow the stand argument, while body template ids and the reporting-parameter layout follow
+ * the _stage field.
  */
 using CCD_SDTC;
 using normeto.opti;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reads the instance state _selectedMeasures, _cqms, _stage, _startDate, _endDate, npi,
         /// tin and mipsSubmissionType, and calls the Create* helpers so that narrative text and
-        /// structured entries are filled in the same pass.
+        /// structured entries are filled in the same pass. The overview table is built after that
+        /// pass, once every selected measure has been visited, and is placed first in the text.
         /// </summary>
         public string QRDACat3(Standard stand)
         {
@@ -202,16 +205,24 @@
                 sectionList.Add(CreateReportingParametersSection(pList, _startDate, _endDate));
             }
 
-            // Section text: a measure table for each measure, followed by a result list for each of its populations
+            // Section text: an overview of all selected measures, then a measure table for each measure with results,
+            // followed by a result list for each of its populations
             List<object> textList = new List<object>();
+            // Overview rows in selection order: one per population of a measure with results, and
+            // a single row for a measure that has no results or no populations.
+            List<StrucDocTr> overviewRows = new List<StrucDocTr>();
             // Each key must exist in _cqms and map to a ClinicalQualityMeasureStage2, or the cast
             // or lookup throws.
             foreach (string measureKey in _selectedMeasures)
             {
                 ClinicalQualityMeasureStage2 cqm = (ClinicalQualityMeasureStage2)_cqms[measureKey];
-                // A measure with null Results is skipped completely: it gets no narrative table
-                // and no entry.
-                if (cqm.Results == null) { continue; }
+                // A measure with null Results gets no measure table and no entry. Its overview row
+                // is the only sign in the document that it was selected.
+                if (cqm.Results == null)
+                {
+                    overviewRows.Add(CreateMeasureOverviewRow(cqm, "Not reported", "None", "None"));
+                    continue;
+                }
                 // The document Table in the cda excluding the result chart
                 StrucDocTable measure = new StrucDocTable();
                 measure.thead = ccdWrapper.createHTMLTableHeader(new string[] { "eMeasure Title", "Version neutral identifier", "eMeasure Version Number", "NQF eMeasure Number", "eMeasure Identifier (MAT)", "Version specific identifier" });
@@ -300,7 +311,28 @@
                     // last population the organizer holds the criteria of every population of this
                     // measure.
                     organizer.component = componentList.ToArray();
+
+                    // The position follows the order of the result lists, so a reader can match
+                    // each list below the measure table to its overview row.
+                    string criteria = DescribePopulationCriteria(
+                        cqm.PopulationIds[p].InitialPatientPopulation,
+                        cqm.PopulationIds[p].Denominator,
+                        cqm.PopulationIds[p].Exclusions,
+                        cqm.PopulationIds[p].Numerator,
+                        cqm.PopulationIds[p].Exceptions);
+                    overviewRows.Add(CreateMeasureOverviewRow(cqm, "Reported", (p + 1) + " of " + cqm.Results.Count, criteria));
                 }
+                // Empty Results still gives a measure table, but the loop above adds no row for it.
+                if (cqm.Results.Count == 0)
+                {
+                    overviewRows.Add(CreateMeasureOverviewRow(cqm, "Reported without populations", "None", "None"));
+                }
+            }
+            // The overview goes before everything else in the text. It is left out when no measure
+            // is selected, because a table body needs at least one row.
+            if (overviewRows.Count > 0)
+            {
+                textList.Insert(0, CreateMeasureOverviewTable(overviewRows));
             }
             // Only Items is set here, so the section returned by CreateMeasureSection must already
             // have a text object.
@@ -321,6 +353,45 @@
         }
 
         /// <summary>
+        /// Builds the narrative table that opens the measure section from rows made by
+        /// CreateMeasureOverviewRow. The caller must pass at least one row.
+        /// </summary>
+        private static StrucDocTable CreateMeasureOverviewTable(List<StrucDocTr> rows)
+        {
+            StrucDocTable overview = new StrucDocTable();
+            overview.thead = ccdWrapper.createHTMLTableHeader(new string[] { "eMeasure Title", "eMeasure Identifier (MAT)", "Version specific identifier", "Status", "Population", "Population Criteria" });
+            overview.tbody = new StrucDocTbody[] { new StrucDocTbody() };
+            overview.tbody[0].tr = rows.ToArray();
+            return overview;
+        }
+
+        /// <summary>
+        /// Returns one overview row. Its values are in the same order as the header captions in
+        /// CreateMeasureOverviewTable.
+        /// </summary>
+        private static StrucDocTr CreateMeasureOverviewRow(ClinicalQualityMeasureStage2 cqm, string status, string population, string criteria)
+        {
+            return ccdWrapper.createHTMLTableRow(new string[] { cqm.Title, cqm.MeasureId, cqm.VersionSpecificId, status, population, criteria }, null);
+        }
+
+        /// <summary>
+        /// Names the criteria whose population id is present, separated by commas, or returns
+        /// "None" when every id is empty. The checks must match those QRDACat3 uses to decide
+        /// which population criteria components it writes.
+        /// </summary>
+        private static string DescribePopulationCriteria(string initialPatientPopulation, string denominator, string exclusions, string numerator, string exceptions)
+        {
+            List<string> names = new List<string>();
+            if (!String.IsNullOrEmpty(initialPatientPopulation)) names.Add("Initial Patient Population");
+            if (!String.IsNullOrEmpty(denominator)) names.Add("Denominator");
+            if (!String.IsNullOrEmpty(exclusions)) names.Add("Denominator Exclusion");
+            if (!String.IsNullOrEmpty(numerator)) names.Add("Numerator");
+            if (!String.IsNullOrEmpty(exceptions)) names.Add("Exception");
+            if (names.Count == 0) return "None";
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Builds the DOC/EVN external document whose id pairs idRoot with idExtension and whose
         /// text is a single string. setId and versionNumber are written only when their arguments
         /// are non-empty.
